The SVG icon converter has one render path for both the bound icon and the bundled fallback, though the two need different things. The fallback is passed the binding's target type, parameter and culture and goes through the http/https check, none of which matters for a bundled resource. Reading a resource is also nested deeper than the work requires. Please simplify this so that the steps for each icon are plain from the conversion itself and the shared failure handling exists once. Icons, fallback order and the final unset value must stay exactly as they are.

Convert makes two attempts and then gives up with DependencyProperty.UnsetValue. Both attempts call the same Render method with the same three trailing arguments: targetType, parameter and culture. Render then decides between the remote converter and RenderFromResource. The binding arguments are used in only one place, the remote call, so for every other source they are just carried along.

The fallback shows the awkwardness best. FallbackIconPath is a constant naming the bundled icon, and it is most likely a pack address, so it never takes the http branch. Even so, the call reads as if the culture or the converter parameter could influence the fallback, and a reader has to follow Render to learn that they do not. The cause is that Render does two jobs: it guards an attempt, turning unusable text or an exception into null, and it also chooses how to draw.

I want to separate those jobs. The guard becomes RenderOrNull, which takes the source text and a function from Uri to ImageSource. It parses, calls the function inside the existing try, and knows nothing of schemes or bindings. The choice for the bound value moves into a local function in Convert, RenderBound, where value, targetType, parameter and culture are already in scope. The fallback simply passes RenderFromResource. Convert then says directly that the bound icon may be remote and the bundled one is a resource.

The obvious alternative is to split Render into a web method and a resource method and call them from Convert. Each would then need its own try and catch, because a failed remote load and a failed resource read must both lead to the fallback, and a failed fallback must still lead to UnsetValue. That swaps one kind of duplication for another. Handing the drawing step to a single guard keeps one catch for all three cases. The cost is a delegate and a small closure per conversion, which is negligible beside drawing an SVG.

Another tempting step is to turn the fallback string into a static Uri field so that it is parsed only once. I am leaving that alone. Pack addresses depend on WPF having registered their scheme, and a Uri constructed in a static initializer could throw while the type loads, whereas today the text is handled inside a method that answers with null. Keeping the string and letting RenderOrNull parse it preserves that tolerance.

The scheme test moves into IsWebAddress with its condition unchanged. The IsAbsoluteUri check has to stay in front, since reading Scheme on a relative Uri throws. The `is "http" or "https"` pattern binds as one pattern on Scheme, so the && applies to both alternatives, and I keep that form. The method gets a short comment about relative addresses, because that guard is the part somebody might later be inclined to drop.

RenderFromResource also carries a level of nesting it does not need. It fetches the stream, checks it for null, and then opens a using block around everything else, with a using declaration for the reader inside. A using declaration accepts a null value and does nothing at scope end, so the stream can be declared that way from the start and the null check can follow it. Disposal order is unchanged: declarations are released in reverse, so the reader still goes before the stream. The image is still built and frozen before either is disposed.

Take a bound value of "Assets/bell.svg". Today Render parses it, IsAbsoluteUri is false, and RenderFromResource gets the relative Uri; with the new code RenderBound sees IsWebAddress return false and makes the same call. If that resource does not exist, the attempt produces null and the fallback is tried, as now. Take an https address instead: today the remote converter receives the string with the three binding arguments, and afterwards it receives value, which is the same string object, with the same three arguments. The result is still cast with `as ImageSource`, so anything else becomes null.

A value that is not a string gives null from `value as string`, and the comment in the guard says blank and unparsable text yields null as well. In those cases RenderBound is never invoked, so passing value rather than the parsed text to the remote converter is safe: by the time it runs, value is known to be a string. Convert keeps its signature, so bindings in XAML are unaffected.

Tests should pin the outcomes rather than the new structure. A valid resource address should give a frozen DrawingImage, while a blank string, a number and a missing resource should each give the bundled icon. A relative address deserves its own case, because it is the one that would break if the absolute check were lost. The remote branch probably needs a local server to exercise, so checking by hand that an http icon still renders with a converter parameter set is a reasonable complement.

@@ -38,8 +38,13 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        return Render(value as string, targetType, parameter, culture)
-               ?? Render(FallbackIconPath, targetType, parameter, culture)
+        // Only the bound icon can be remote; the bundled one is always an application resource.
+        ImageSource? RenderBound(Uri uri) => IsWebAddress(uri)
+            ? _remoteSvgConverter.Convert(value, targetType, parameter, culture) as ImageSource
+            : RenderFromResource(uri);
+
+        return RenderOrNull(value as string, RenderBound)
+               ?? RenderOrNull(FallbackIconPath, RenderFromResource)
                ?? DependencyProperty.UnsetValue;
     }
 
@@ -48,7 +53,11 @@
         throw new NotSupportedException();
     }
 
-    private static ImageSource? Render(string? source, Type targetType, object parameter, CultureInfo culture)
+    /// <summary>
+    /// Parses <paramref name="source"/> and passes the URI to <paramref name="render"/>. Returns null
+    /// when the text is unusable, or when the render fails or gives nothing.
+    /// </summary>
+    private static ImageSource? RenderOrNull(string? source, Func<Uri, ImageSource?> render)
     {
         // Blank strings and strings that cannot form a URI yield null, which makes Convert try the
         // fallback icon.
@@ -59,12 +68,7 @@
 
         try
         {
-            if (uri.IsAbsoluteUri && uri.Scheme is "http" or "https")
-            {
-                return _remoteSvgConverter.Convert(source, targetType, parameter, culture) as ImageSource;
-            }
-
-            return RenderFromResource(uri);
+            return render(uri);
         }
         catch
         {
@@ -72,26 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// True for absolute http and https URIs. The scheme of a relative URI cannot be read, so the
+    /// absolute check has to come first.
+    /// </summary>
+    private static bool IsWebAddress(Uri uri) => uri.IsAbsoluteUri && uri.Scheme is "http" or "https";
+
     private static DrawingImage? RenderFromResource(Uri uri)
     {
-        var stream = Application.GetResourceStream(uri)?.Stream;
+        using var stream = Application.GetResourceStream(uri)?.Stream;
         if (stream is null)
         {
             return null;
         }
 
-        using (stream)
+        using var reader = new FileSvgReader(_settings, false);
+        if (reader.Read(stream) is not DrawingGroup drawing)
         {
-            using var reader = new FileSvgReader(_settings, false);
-            if (reader.Read(stream) is not DrawingGroup drawing)
-            {
-                return null;
-            }
+            return null;
+        }
 
-            var image = new DrawingImage(drawing);
-            // A frozen image cannot be modified and can be shared across threads.
-            image.Freeze();
-            return image;
-        }
+        var image = new DrawingImage(drawing);
+        // A frozen image cannot be modified and can be shared across threads.
+        image.Freeze();
+        return image;
     }
 }
